The served-certificate probe is harder to read than its job warrants. Imports sit on both sides of the namespace line, the TLS settings are split between two calls, the remote endpoint is captured early but only turned into an address after the handshake, and the fingerprint and address each thread null through casts and conditionals. Please tidy this so that each of these is stated once, in one place, using current C# and the platform's own facilities. Callers must notice nothing: same signatures, same fingerprint text, same address text, same nulls, and every certificate still observed.

ObserveAsync connects, negotiates TLS and returns three values: a SHA-256 fingerprint, the remote address and a UTC time. The logic is correct, so this is purely about how it reads. What bothers me is that several single facts are told in two halves. The remote endpoint is stored in a local before the handshake, and the cast to IPEndPoint happens only after the certificate is hashed. The certificate validation callback goes to the SslStream constructor while TargetHost goes to SslClientAuthenticationOptions. Even the imports are split, with System, System.Threading and System.Threading.Tasks placed after the namespace line and the rest before it.

For TLS, the options object already exists in the code, and it has a RemoteCertificateValidationCallback property that does the same work as the constructor argument. Putting both settings there leaves the constructor with only the stream and leaveInnerStreamOpen, which is about ownership and belongs with it. The callback must be supplied in exactly one of the two places, because SslStream rejects getting it from both, so it has to move rather than be repeated. It still returns true for every certificate, and the comment explaining that the result is an observation moves along with it.

For the address, I let Canonical take the EndPoint? directly and answer with a switch expression. Today the caller does an `as` cast with a null-conditional, and Canonical then tests for null again before a second nested conditional. A switch over the endpoint has one arm for a mapped address, one for any other IPEndPoint, and a discard arm giving null. The alternative is to keep the IPAddress? parameter and only reformat the conditionals, but that leaves the cast at the call site and the null still passes through two stages. Canonical is private, so its parameter is free to change.

With that, the address can be computed right after ConnectAsync, where the endpoint is read today. RemoteEndPoint is still read at the same moment, before any TLS traffic, so a failure there surfaces at the same point. Only the formatting moves earlier, and if the handshake throws, the string is simply dropped. The observation time stays where it is, after the handshake and the hash, because moving it would change what the timestamp means.

For the fingerprint, the present code takes the raw certificate bytes, hashes them with SHA256.HashData and converts to hex, all behind a null test. X509Certificate.GetCertHashString with HashAlgorithmName.SHA256 is that same operation under one name: it hashes the encoded certificate and returns uppercase hex without separators, as Convert.ToHexString does. A null-conditional call keeps the null result when there is no remote certificate. The format matters because the comment there says the value can be configured as the pin directly, so I want no change in case or punctuation.

Some concrete values: if a digest starts with the bytes 0x0A and 0xFF, the text starts with 0AFF both before and after. An endpoint whose address is ::ffff:127.0.0.1 gives 127.0.0.1 under the nested conditional and under the first switch arm. An endpoint with ::1 is not mapped, so both forms give ::1. A null endpoint, or one that is not an IPEndPoint, gives null today through the failed cast and null afterwards through the discard arm.

Gathering the imports above the namespace has one subtle effect: names such as Task or CancellationToken would then lose to a type of the same name declared in an enclosing ControlPlane namespace. That is probably not the case anywhere, and a build is enough to check it. The property pattern on Address.IsIPv4MappedToIPv6 needs C# 10, which the file-scoped namespace already requires.

The installers use the fingerprint, and the server catalog discovery contract passes on the whole observation, so the public signatures and the result's contents must hold. A useful test serves a self-signed certificate on a loopback listener, then checks that the fingerprint equals the uppercase hex SHA-256 of the certificate's raw bytes and that the address comes back as plain IPv4 text. That one run covers the relocated callback too, since a self-signed certificate would otherwise probably fail the handshake.

@@ -1,13 +1,13 @@
+using System;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ControlPlane.Core.Security;
-using System;
-using System.Threading;
-using System.Threading.Tasks;
 
 public static class ServedCertificateProbe {
     /// <summary>
@@ -22,30 +22,22 @@
         using var tcp = new TcpClient();
         await tcp.ConnectAsync(host, port, ct);
 
-        EndPoint? remote = tcp.Client.RemoteEndPoint;
+        var observedRemoteAddress = Canonical(tcp.Client.RemoteEndPoint);
 
-        // The callback accepts every certificate so the handshake completes and the served
-        // fingerprint can be read. The result is an observation, not a trust decision.
-        await using var ssl = new SslStream(
-            tcp.GetStream(),
-            leaveInnerStreamOpen: false,
-            userCertificateValidationCallback: (_, _, _, _) => true
-        );
+        await using var ssl = new SslStream(tcp.GetStream(), leaveInnerStreamOpen: false);
 
-        await ssl.AuthenticateAsClientAsync(
-            new SslClientAuthenticationOptions { TargetHost = host },
-            ct
-        );
+        var tlsOptions = new SslClientAuthenticationOptions {
+            TargetHost = host,
+            // The callback accepts every certificate so the handshake completes and the served
+            // fingerprint can be read. The result is an observation, not a trust decision.
+            RemoteCertificateValidationCallback = (_, _, _, _) => true
+        };
 
-        var cert = ssl.RemoteCertificate;
+        await ssl.AuthenticateAsClientAsync(tlsOptions, ct);
+
         // The hash covers the same DER bytes that ManagementTlsPinning hashes, so this value can
         // be configured as the pin directly.
-        var sha256 = cert is null ? null : Convert.ToHexString(
-            SHA256.HashData(cert.GetRawCertData())
-        );
-
-        var observedRemoteAddress = Canonical(
-            (remote as IPEndPoint)?.Address);
+        var sha256 = ssl.RemoteCertificate?.GetCertHashString(HashAlgorithmName.SHA256);
 
         var observedAt = DateTimeOffset.UtcNow;
 
@@ -53,10 +45,11 @@
             sha256, observedRemoteAddress, observedAt);
     }
 
-    private static string? Canonical(IPAddress? address)
-        => address is null ? null
-           : address.IsIPv4MappedToIPv6 ? address.MapToIPv4().ToString()
-           : address.ToString();
+    private static string? Canonical(EndPoint? endPoint) => endPoint switch {
+        IPEndPoint { Address.IsIPv4MappedToIPv6: true } mapped => mapped.Address.MapToIPv4().ToString(),
+        IPEndPoint direct => direct.Address.ToString(),
+        _ => null
+    };
 
     /// <summary>
     /// Conecta a <paramref name="host"/>:<paramref name="port"/>, negocia TLS
